A new period's default range, today to a week later, is set up in two field initialisers that each read the current date on their own. If a period is created right at midnight, the two readings can fall on different days, and the period then runs eight days instead of seven. The length of a week appears only as a bare number, and the defaults are also computed for loaded periods, where they are overwritten at once. The default range should be worked out in one place, from a single reading of today, and only when a period is created. Loaded and created periods should otherwise behave as they do now.

The period model keeps its dates in two private fields, `_startDate` and `_finishDate`, each with its own field initialiser. `_startDate` is set to `DateTime.Today` and `_finishDate` to `DateTime.Today.AddDays(7)`. The constructor then takes one of two paths. In load mode it calls `UpdateFromDAL`, which copies the record's `Start` and `Finish` over both fields. Otherwise it calls `UpdateDAL`, which writes the two defaults into the fresh record. The doc comment above the fields and the comment in the constructor both explain this, each in its own words.

The weakness is that the default range is not computed as one thing. `DateTime.Today` is read twice, once for each initialiser, and the two reads happen at slightly different moments. Take a period created an instant before midnight on 31 January. `_startDate` can become 31 January, and the second read can then fall after the day has changed, giving 1 February plus seven days: 8 February. The new period then spans eight days, not the week the comment promises. The window is tiny, but the result is wrong, and it gets written into the record by `UpdateDAL` and later saved.

A second, smaller awkwardness is where the defaults live. Field initialisers run for every instance, so a period loaded from the data layer computes both defaults and then throws them away in `UpdateFromDAL`. The doc comment has to warn that these values matter only for created periods. That warning exists because the values sit in a place that applies to every period. The creation-only rule is spread across the fields, their doc comment and the constructor comment, and the number 7 stands alone with nothing saying it is the length of a period.

I want the default range to be a single step that belongs to the creation path. I will drop the initialisers from `_startDate` and `_finishDate`. I will add a private constant for the default length in days, with the value 7 that stands in the code now. A private method will read `DateTime.Today` once into a local, assign it to `_startDate`, and assign the same local plus the default length to `_finishDate`. The non-load branch of the constructor calls this method and then `UpdateDAL`. The load branch keeps calling only `UpdateFromDAL`.

I considered keeping the initialisers and deriving the finish from the start, as in `_finishDate = _startDate.AddDays(7)`. That fixes the midnight split, but a field initialiser may not refer to another instance field in C#, so it does not compile. Making both fields depend on a static helper that returns today would still leave the defaults running in load mode, and the doc comment would still need to explain that. Putting the work in the constructor's creation branch makes the comment unnecessary, because the code itself shows when the defaults apply.

I also considered folding the default assignment into `UpdateDAL`, since that is what the non-load branch calls. That would be wrong. `PeriodsAdapter` calls `UpdateDAL` after the user picks dates with the date pickers, and resetting the dates there would throw away the user's choice. `UpdateDAL` has to remain a plain copy from the fields into the record, so the defaults need a method of their own that only the constructor calls.

The public surface does not change. `StartDate`, `FinishDate`, `UpdateDAL`, `UpdateFromDAL`, `SaveToDAL` and both constructor modes keep their signatures. `MainModel` still creates a period with `new PeriodModel(periodDAL, false)` and loads existing ones with `true`, and both calls compile as before. The new constant and method are private, so nothing outside the class can come to rely on them.

In load mode the fields now start at `default(DateTime)` instead of today. Before anything can read them, `UpdateFromDAL` overwrites both within the constructor. No virtual member is called in between: `OnCurrentGoalChanged` is virtual, but the constructor never reaches it. A subclass therefore cannot observe the fields in their unset state. A period loaded with a start of 3 March and a finish of 10 March shows exactly those dates, as it does today.

In creation mode, the ordinary case gives the same values as today. A period created at noon on 5 May starts on 5 May and finishes on 12 May. `UpdateDAL` writes those two dates into the record, as the non-load branch does now. The only observable difference is at the day boundary. With the present code a creation that straddles midnight may produce 31 January to 8 February. With one reading of today it produces either 31 January to 7 February or 1 February to 8 February, and in both cases the range is exactly seven days.

The constructor's two branches get braces now, because the creation branch has two statements. The file otherwise writes single-statement `if` and `else` without braces, so this is the one place that shape changes, and only because it must. The constructor comment that says the record's dates are read "over the defaults" becomes false: in load mode there are no defaults to read over. I will reword it to say that load mode takes the record's dates as they are and creation mode applies the default range and writes it into the record.

The doc comment on the fields describes behaviour that moves, so it goes. In its place, the constant gets a short summary saying it is the length of a new period's range, starting today. The new method gets a summary that states why today is read once, so that a later reader does not split it back into two reads for brevity.

Nothing in the goal handling changes. `PopulateGoals`, `AddNewGoal`, `RemoveGoal` and the `CurrentGoal` property and event stay as they are. The file header mentions that date changes stay in memory until `UpdateDAL` and `SaveToDAL`, and that remains true, so the header needs no change.

A test should pin down three things. First, a period created with `isLoadMode` false has a `FinishDate` exactly seven days after its `StartDate`, and its record's `Start` and `Finish` equal those values once the constructor returns. Second, a period built in load mode from a record with past dates reports exactly those dates and does not touch the record. Third, setting `StartDate` and `FinishDate` and then calling `UpdateDAL` copies the chosen dates into the record, which shows the defaults are not applied again outside construction. The midnight case cannot be reproduced without a controllable clock, but the first test holds for any moment because the range now comes from one reading.

@@ -33,13 +33,14 @@
         }
 
         /// <summary>
-        /// These defaults matter only when the period is created rather than loaded; a new period
-        /// runs from today to a week later.
+        /// Length in days of the range a newly created period gets; the range starts today.
         /// </summary>
-        private DateTime _startDate = DateTime.Today;
+        private const int DefaultLengthInDays = 7;
+
+        private DateTime _startDate;
         public DateTime StartDate { get { return _startDate; } set { _startDate = value; } }
 
-        private DateTime _finishDate = DateTime.Today.AddDays(7);
+        private DateTime _finishDate;
         public DateTime FinishDate { get { return _finishDate; } set { _finishDate = value; } }
 
         public event NotifyCollectionChangedEventHandler GoalsCollectionChanged
@@ -52,12 +53,28 @@
         {
             _dal = dal;
 
-            // Load mode reads the record's dates over the defaults; otherwise the defaults are
-            // written into the record.
+            // Load mode takes the record's dates as they are; otherwise the period gets the
+            // default range, which is then written into the record.
             if (isLoadMode)
+            {
                 UpdateFromDAL();
+            }
             else
+            {
+                ApplyDefaultDates();
                 UpdateDAL();
+            }
+        }
+
+        /// <summary>
+        /// A new period runs from today to DefaultLengthInDays later. Today is read once, so both
+        /// dates come from the same day even when the period is created around midnight.
+        /// </summary>
+        private void ApplyDefaultDates()
+        {
+            var today = DateTime.Today;
+            _startDate = today;
+            _finishDate = today.AddDays(DefaultLengthInDays);
         }
 
         public void UpdateDAL()
